Pressing Enter in the grid can hang the application. This happens when the rows after the current one are hidden down to the last row and there is no new row. Enter should leave the current cell where it is when there is no visible cell to move to.

Enter is handled twice, in ProcessDialogKey and again in OnKeyDown, with the same do/while search. The search steps one column at a time. Past the last column it wraps to column 0 and advances the row only while newRow < RowCount - 1. It stops at the first cell whose Visible is true, and a cell is not visible when its row is hidden. So hidden rows are skipped by walking through their columns and wrapping on. If the row it lands on is the last row and is hidden, the row can no longer advance. No cell on that row is visible, so the loop wraps forever.

Take three rows, AllowUserToAddRows false, row 2 hidden, and the current cell in the last column of row 1. Today newRow becomes 2, every cell of row 2 reports not visible, and the loop keeps wrapping on row 2 without end. With the fix the search gives up and the current cell stays in row 1. A visible row 2 behaves as before: Enter lands on its first visible column.

I want the search to be bounded rather than special-cased. A pass over any row takes at most Columns.Count steps. Reaching a visible cell from the start row never needs more than one pass per remaining row plus one wrap on the row where it stays. So Columns.Count * (RowCount + 1) steps is a safe ceiling. When the ceiling is hit without a visible cell, CurrentCell is not assigned. I considered a rule for the hidden-last-row case alone, for example wrapping back to the starting row. That would only cover one shape of the problem. The bound also ends any other search that cannot succeed.

Both copies of the loop need the same guard. OnKeyDown's try/catch does not help here, because an endless loop throws nothing. The comment in ProcessDialogKey should mention that Enter may leave the cell unchanged. Ordinary moves are unaffected: a visible target is always found well within the bound, and the new-row check is unchanged. A test should hide the last row of a grid without a new row, press Enter in the last column of the row before it, and check that the call returns and the cell stays put.

@@ -94,6 +94,10 @@
                 // On the new row Enter moves nothing but is still consumed.
                 if (newRow != NewRowIndex)
                 {
+                    // A pass over a row takes at most Columns.Count steps; when no visible cell is
+                    // found within a pass per row (hidden rows down to the last), nothing moves.
+                    int steps = Columns.Count * (RowCount + 1);
+                    bool found;
                     do
                     {
                         // Past the last column the search wraps to column 0. The row advances only
@@ -108,8 +112,10 @@
                             }
                         }
                         newColumn++;
-                    } while (!this[newColumn, newRow].Visible);
-                    CurrentCell = this[newColumn, newRow];
+                        found = this[newColumn, newRow].Visible;
+                    } while (!found && --steps > 0);
+                    if (found)
+                        CurrentCell = this[newColumn, newRow];
                 }
                 return true;
             }
@@ -129,6 +135,8 @@
                 {
                     if (newRow != NewRowIndex)
                     {
+                        int steps = Columns.Count * (RowCount + 1);
+                        bool found;
                         do
                         {
                             if (newColumn == Columns.Count - 1)
@@ -140,8 +148,10 @@
                                 }
                             }
                             newColumn++;
-                        } while (!this[newColumn, newRow].Visible);
-                        CurrentCell = this[newColumn, newRow];
+                            found = this[newColumn, newRow].Visible;
+                        } while (!found && --steps > 0);
+                        if (found)
+                            CurrentCell = this[newColumn, newRow];
                     }
                 }
                 catch { }
